The two TurboGear modes, supported and real, read as 0 when their value is missing or is not a number, exactly as when a machine really reports mode 0. Code that reads machine information therefore cannot tell "mode 0" from "nothing reported". Give readers a way to see that difference for both modes. The existing mode values must keep reading and writing as they do today.

Both TurboGear mode getters follow the same pattern. They start from a local `spu_mode` of 0, read their attribute (`SupportTG` or `RealTurboGearMode`), and overwrite the local only if the text is non-empty and `int.TryParse` accepts it. Three situations therefore collapse into one result: a stored "0", an empty or absent attribute, and text that is not an integer. The getter knows the difference for a moment and then throws it away. A reader that wants to show "unknown", or skip a machine that never sent a mode, has nothing to go on.

The smallest honest answer is to let the parsing code say "no value" and to build the existing property on top of it. I turn each getter body into a read-only `int?` property whose local starts as null instead of 0, and the old property returns that result with `?? 0`. The parsing rules stay in one place per attribute, so the two views cannot drift apart. Changing `SupportTurboGearMode` and `RealTurboGearMode` themselves to `int?` would be shorter, but it would break any reader that assigns them to an int. Returning -1 for a missing value would compile everywhere but would quietly change what current readers get. Neither is acceptable when the 0 fallback may already be relied on.

With `SupportTG` holding "2", the present getter gives 2; afterwards `ReportedSupportTurboGearMode` gives 2 and `SupportTurboGearMode` still gives 2. With "0", the present getter gives 0; afterwards both properties give 0. With "abc", or with empty text, the present getter gives 0 and so does the old property afterwards, while the new one gives null. Digits too large for an int fail `int.TryParse` as well, so they land in the null case too. I treat unreadable text the same as missing text on purpose: in both cases there is no mode to trust, and a reader that needs the raw text would be asking a different question.

The setters keep writing `value.ToString()` under the same attribute names, so the stored XML does not change. The network helper that fills in the machine information assigns `RealTurboGearMode` directly, and that assignment works as before. The new properties have no setter, because writing a mode already has a home and a null would raise the separate question of whether to delete the attribute. They read from whichever element is selected, just as the old ones do, so null means nothing usable on that element and not necessarily nothing in the whole document.

A test should cover each attribute separately, since the two names are easy to mix up. For each one it should pin a stored 0, a non-zero mode, an absent attribute and non-numeric text, checking the nullable and the plain property side by side. The absent case depends on `GetAttributeValue` returning null or an empty string, which the existing check suggests is probably so; the test would confirm it.

@@ -260,13 +260,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the support TurboGear mode.
-        /// </summary>
-        public int SupportTurboGearMode
+        /// Gets the support TurboGear mode, or null when it is missing or not a number.
+        /// </summary>
+        public int? ReportedSupportTurboGearMode
         {
             get
             {
-                int spu_mode = 0;
+                int? spu_mode = null;
                 string parse_spu_mode = GetAttributeValue("SupportTG");
                 if (string.IsNullOrEmpty(parse_spu_mode) == false)
                 {
@@ -275,6 +275,14 @@
                 }
                 return spu_mode;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the support TurboGear mode. Reads as 0 when no mode is reported.
+        /// </summary>
+        public int SupportTurboGearMode
+        {
+            get { return ReportedSupportTurboGearMode ?? 0; }
             set
             {
                 SetAttributeValue("SupportTG", value.ToString());
@@ -282,13 +290,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the real TurboGear mode.
-        /// </summary>
-        public int RealTurboGearMode
+        /// Gets the real TurboGear mode, or null when it is missing or not a number.
+        /// </summary>
+        public int? ReportedRealTurboGearMode
         {
             get
             {
-                int spu_mode = 0;
+                int? spu_mode = null;
                 string parse_spu_mode = GetAttributeValue("RealTurboGearMode");
                 if (string.IsNullOrEmpty(parse_spu_mode) == false)
                 {
@@ -297,6 +305,14 @@
                 }
                 return spu_mode;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the real TurboGear mode. Reads as 0 when no mode is reported.
+        /// </summary>
+        public int RealTurboGearMode
+        {
+            get { return ReportedRealTurboGearMode ?? 0; }
             set
             {
                 SetAttributeValue("RealTurboGearMode", value.ToString());
